The XISF writer can only save a single grayscale channel. Anyone with a colour result has to write three separate mono files, or lose the colour, even though the format holds RGB images natively. Let callers save one RGB Float32 image from separate red, green and blue channel arrays of the same width and height, together with the same kind of core elements they pass today. A channel too short for the geometry must be rejected, and the error should say which one. Grayscale saving must keep its current signature, output and errors, since existing callers depend on it.

Today the one public entry point, Write, takes a single float[] and describes it as exactly one channel. The geometry attribute is formatted with a literal 1 as its third part, colorSpace is always "Gray", and dataSize is width times height times four bytes. Nothing in the signature lets a caller say that there are three channels. The limitation is therefore fixed in the element description and in the size calculation, and the code that copies samples into the file follows the same assumption by copying one array.

The tempting shortcut is to pass three channels concatenated in one array with three times the height. For a 2 by 1 image that means calling Write with width 2, height 3 and six samples. The present lines accept it and produce geometry "2:3:1" in colour space Gray with 24 bytes of data, so a reader sees a tall mono picture instead of a colour one. With the same 2 by 1 image given as three arrays of two samples each, the new path produces geometry "2:1:3", colour space RGB and the same 24 bytes of data, red first, then green, then blue.

I want a separate public method, WriteRgb, with three named channel parameters, and not a channel count next to a single array. A count would accept 2 or 7, which have no sensible colour space here, and it would leave the caller guessing whether the samples are interleaved or planar. Three named arrays make the count impossible to get wrong and state the layout by themselves. XISF stores channels as whole planes by default, so writing one array after the other needs no extra attribute and no interleaving pass.

Both public methods then hand an array of planes to one private method that builds the element and writes the file. That keeps a single copy of the header, alignment and temporary file handling. The geometry takes its channel count from planes.Length, and colorSpace is RGB for three planes and Gray otherwise. For one plane these give the same strings as now. The calibration and lights stacking services call Write with one pixel array, as does a test that writes a master bias, and those calls compile and behave as before.

Sizes need some care. dataSize has to remain the total over all planes, because the attachment length in the header is probably taken from it, while the copy only needs the size of one plane. Making one buffer for the whole image would also bring the cast to int into play much sooner: at 20000 by 10000 a plane is 800,000,000 bytes, but three are 2,400,000,000, more than an int can hold. I use one buffer of planeSize bytes and refill it for each plane, so RGB has the same per-channel limit that grayscale has today and memory does not triple.

Validation moves into a small helper so that every channel gets the same test and the same message. Grayscale still passes nameof(pixels), which keeps the exception's parameter name; the RGB method passes red, green or blue, so a short blue array is reported as blue. The checks run before any writing starts, so a bad channel leaves no file behind. As in grayscale, an array longer than needed is accepted and only its first width times height samples are written.

A test should write a small RGB image with different values in each channel, read the header, and pin the geometry, the colour space and the order of the planes in the attachment. A second should pass a blue array one sample short and expect an ArgumentException naming blue. A third should hold the grayscale attributes at a channel count of 1 and Gray. The class summary also has to stop saying that the image is grayscale only.

@@ -9,24 +9,47 @@
 namespace XisfLib.Core
 {
     /// <summary>
-    /// Writes a monolithic XISF 1.0 file holding one uncompressed grayscale Float32 image and its
+    /// Writes a monolithic XISF 1.0 file holding one uncompressed grayscale or RGB Float32 image and its
     /// FITS keywords (HISTORY lines included). The image data is attached right after the header.
     /// </summary>
     public static class XisfWriter
     {
         static readonly XNamespace Ns = "http://www.pixinsight.com/xisf";
 
-        /// <summary> Writes width × height samples (row-major) with the given core elements. </summary>
+        /// <summary> Writes width × height grayscale samples (row-major) with the given core elements. </summary>
         public static void Write(string path, int width, int height, float[] pixels, IEnumerable<XisfCoreElement> elements)
         {
-            if (width <= 0 || height <= 0 || pixels.Length < (long)width * height)
-                throw new ArgumentException("Image geometry does not match the pixel count.", nameof(pixels));
-            long dataSize = (long)width * height * sizeof(float);
+            CheckPlane(width, height, pixels, nameof(pixels));
+            WritePlanes(path, width, height, new[] { pixels }, elements);
+        }
+
+        /// <summary>
+        /// Writes an RGB image with the given core elements. Each channel holds width × height
+        /// samples (row-major).
+        /// </summary>
+        public static void WriteRgb(string path, int width, int height, float[] red, float[] green, float[] blue, IEnumerable<XisfCoreElement> elements)
+        {
+            CheckPlane(width, height, red, nameof(red));
+            CheckPlane(width, height, green, nameof(green));
+            CheckPlane(width, height, blue, nameof(blue));
+            WritePlanes(path, width, height, new[] { red, green, blue }, elements);
+        }
+
+        static void CheckPlane(int width, int height, float[] plane, string name)
+        {
+            if (width <= 0 || height <= 0 || plane.Length < (long)width * height)
+                throw new ArgumentException("Image geometry does not match the pixel count.", name);
+        }
+
+        static void WritePlanes(string path, int width, int height, float[][] planes, IEnumerable<XisfCoreElement> elements)
+        {
+            long planeSize = (long)width * height * sizeof(float);
+            long dataSize = planeSize * planes.Length;
             XElement image = new XElement(Ns + "Image",
-                new XAttribute("geometry", string.Format(CultureInfo.InvariantCulture, "{0}:{1}:1", width, height)),
+                new XAttribute("geometry", string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", width, height, planes.Length)),
                 new XAttribute("sampleFormat", "Float32"),
                 new XAttribute("bounds", "0:1"),
-                new XAttribute("colorSpace", "Gray"),
+                new XAttribute("colorSpace", planes.Length == 3 ? "RGB" : "Gray"),
                 new XAttribute("location", ""));
             foreach (XisfFitsKeyword k in elements.OfType<XisfFitsKeyword>())
             {
@@ -54,9 +77,13 @@
                 w.Write(0u);
                 w.Write(xml);
                 w.Write(new byte[dataPosition - 16 - xml.Length]);
-                byte[] data = new byte[dataSize];
-                Buffer.BlockCopy(pixels, 0, data, 0, (int)dataSize);
-                w.Write(data);
+                // XISF stores channels as whole planes by default; one plane-sized buffer serves them all.
+                byte[] data = new byte[planeSize];
+                foreach (float[] plane in planes)
+                {
+                    Buffer.BlockCopy(plane, 0, data, 0, (int)planeSize);
+                    w.Write(data);
+                }
             }
             File.Move(temp, path, true);
         }
